Building insert parameters at fault line intersections assumes every vertex index an intersection refers to exists. If an entry in the intersection list names a segment that starts at a fault line's last vertex, or an index beyond the line, the insert parameter setup fails with an index error and search line setup aborts. Such entries should be skipped, and every valid intersection should still be recorded.

InitializeFaultLines walks the intersection list after building the search lines. For each entry it calls CreateInsertParameter twice, once from each fault line's side. The first call reads faultline at start and end, and the other fault line at other_start and other_start + 1. The second call swaps the roles, so it reads the other fault line at other_start and other_end, and the first fault line at start and start + 1. Nothing checks these indices. The only guard is a comment saying other_start + 1 must be a valid index. The code also checks start - 1 and end + 1 with IsValidPoint before using them, because those neighbours really can be missing at the ends of a line.

The intersection list is filled elsewhere, probably by Prepare, and I cannot assume that every entry stays inside its lines. A segment that starts at the final vertex, or a line that is empty or has one point, makes one of those reads go out of range. For a fault line with three vertices, indices 0 to 2, an entry with start 2 and end 3 throws when faultline[end] is read. Even with end corrected, the swapped call reads faultline[start + 1], which is faultline[3]. That exception leaves the insert parameter list half-filled, though every fault search line has already been added.

I check the entry once, before either call, with a small private helper that asks IsValidPoint about every index the two calls touch: start, start + 1 and end on one line, and other_start, other_start + 1 and other_end on the other. If any is out of range, the loop continues with the next entry. I do not put the checks inside CreateInsertParameter, because an entry could then add parameters from one side and not the other. Skipping the whole entry keeps the rule that each intersection is recorded from both sides or not at all. IsValidPoint already decides whether an index exists, so using it keeps the notion of a valid vertex the same as in the start - 1 and end + 1 checks.

Valid entries go through exactly as before, so the order and contents of the insert parameter list do not change for them. The Clear call still runs first, and search lines are still added for every fault line. Only entries that used to throw now add nothing. The helper does not guard against a null faultline or other_faultline in an entry, which would still throw, just as today. I probably also need to confirm that IsValidPoint returns false for negative indices and for indices at or past Count. The start - 1 check already relies on the negative case.

A test should build two crossing fault lines and then add an extra entry to their intersection list whose start is the last vertex. It should check that InitializeFaultLines returns without throwing and that the insert parameter list holds exactly the parameters from the valid crossing. A second case should check that a correct intersection still gives both sides' parameters, in the same order as before.

@@ -208,6 +208,13 @@
                     for (int i = 0; i < faultlines.IntersectionPointList.Count; i++)
                     {
                         FaultLineAndFaultLine intersection_point = faultlines.IntersectionPointList[i];
+                        // An intersection that names a vertex its fault line does not have, for
+                        // example a segment starting at the last vertex, adds no parameters from
+                        // either side instead of failing on the index.
+                        if (!IsIntersectionInRange(intersection_point))
+                        {
+                            continue;
+                        }
                         this.CreateInsertParameter(intersection_point, intersection_point.faultline, intersection_point.start, intersection_point.end,
                             intersection_point.other_faultline, intersection_point.other_start);
                         this.CreateInsertParameter(intersection_point, intersection_point.other_faultline, intersection_point.other_start, intersection_point.other_end,
@@ -215,6 +222,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether every vertex index that both CreateInsertParameter calls read for this
+        /// intersection exists on its fault line, including the vertex after each segment start.
+        /// </summary>
+        private static Boolean IsIntersectionInRange(FaultLineAndFaultLine intersection_point)
+        {
+            FaultLine faultline = intersection_point.faultline;
+            FaultLine other_faultline = intersection_point.other_faultline;
+
+            return faultline.IsValidPoint(intersection_point.start)
+                && faultline.IsValidPoint(intersection_point.start + 1)
+                && faultline.IsValidPoint(intersection_point.end)
+                && other_faultline.IsValidPoint(intersection_point.other_start)
+                && other_faultline.IsValidPoint(intersection_point.other_start + 1)
+                && other_faultline.IsValidPoint(intersection_point.other_end);
         }
 
         /// <summary>
